The versus menu tests check the players' slots only once every choice has been made. A chooser that declares a player ready too early, or that moves the other player's slot along with it, would still pass. I want the tests to establish that each of two local players becomes ready exactly at the last of its choices, without affecting the other. They should also show that the two players spawn as separate characters, and that only the first controller is turned on when none was active. The repeated menu setup should be written once.

The two-player test drives the chooser through both players' selections and then makes one statement about the slots: the first two are in the ready state. That is an end-state check. It says the sequence of presses is sufficient, but nothing about when each slot became ready, or whose input made it so.

That matters because readiness is the chooser's main output. If a slot turns ready at the hero step, the player never really gets a say over creature, colour or team. If one player's input leaks into the other's slot, the second player finds its choice already made. In either case the slots still probably end up ready, and the present assertion holds.

Take a concrete fault: the slot of player 0 becomes ready on its first validation. Under the present lines the remaining presses are harmless or ignored, both slots read ready at the end, and the check passes. With the new case, the ready players after the first press are expected to be none and come back as 0, so the test fails at the press that is wrong.

Take a second fault: finishing player 0 marks slot 1 ready too. The present check again sees ready and ready. The new check placed before the second player's first tilt expects only 0 and gets 0 and 1, so it fails before the second player has touched anything. The failure then points at the leak itself.

The strongest place for the timing check is a case of its own, run once for player 0 and once for player 1. It opens the chooser with the second controller on, validates three times and expects nobody ready after each press, then validates once more and expects exactly that player. The comment in the two-player test names the steps as hero, creature, colour and team, which is where the count of four comes from.

Running it for player 1 as well is deliberate. In the present sequence the second player always acts after the first has finished, so nothing covers it choosing while the first is still undecided. I expect the hero shown to be open to it then, since nobody has taken one; that is an inference about the chooser, and the case is what pins it down.

I also put two checks inside the existing two-player sequence. One sits after the first player is done, the other after the second has tilted to its next team but before it validates. The second spot is worth having because the horizontal tilt also moves between options, and stepping to a team should not count as taking it. Between them they cover the path where a hero and a team are already taken, which the new case does not reach.

For expressing this I want a small helper that compares the expected player numbers with the numbers of the ready slots among the first two. Listing numbers makes the absence of readiness as easy to state as its presence, and a mismatch shows which player is off. Asserting the exact intermediate state at each press is the alternative, but only the ready state is named in these lines, and I would be tying the tests to names for steps that I would have to look up first. The helper stops at two slots on purpose, since these cases have two local players and I have no reason here to fix what an unused slot holds.

The end of the two-player test has a similar softness. It asserts that each controller has a spawned player, yet both would be non-null if the two controllers shared a single character. Adding that they are not the same object closes this without assuming anything about which prefab each came from.

The test with no active controller has the same kind of gap. It asserts that controller 0 is activated and its slot ready, which would also hold if the chooser simply turned on every controller. The comment on that test speaks of the first slot only, so I check that every controller after the first is still off. The test turns them all off itself before the chooser opens, so anything on afterwards was turned on by what follows.

Another case would mean a third copy of the setup. The two existing copies do the same work: build the menu scene, give the HUD four controller entries with their lives prefabs, step six seconds, then create an inactive menu object, fill it, attach the chooser, register it with the HUD and activate it. The differences are only in spelling, such as a local variable for the HUD in one and the full access path in the other. So I gather it into one method that returns the menu and hands the chooser back as an out parameter, because the tests need both and I would rather not lean on the menu's own field being set by the code that attaches the chooser.

One copy passes the hero count as the length of the heroes array and the other passes a literal 1. That second test sets up an array with a single prefab, so using the length gives 1 there and 2 in the two-player test, exactly as now. Each test therefore has to set its heroes before calling the shared setup, and all three do. Resetting the world and registering scenes stay in the tests, because the two-player one also registers an arena and the others have no use for it.

There is one small shift in order. The two-player test sets the match duration to 60 between the HUD step and the creation of the menu; with a single setup method it does so right after the menu is active. It still happens before the chooser opens and well before the match starts, and the no-controller test already opens the same menu without setting it at all, so I do not expect the menu to depend on it at that moment.

I leave the existing assertions in place, including the one that both slots are ready before the start. The new checks narrow the path to that state and do not replace it. What still has to be confirmed by running them is that the chooser really takes four validations for either player, with no step skipped when only one option exists; if that turns out otherwise, it is a finding about the chooser and worth knowing.

@@ -67,6 +67,30 @@
             Assert.Equal(3, PlayerNetSpawner.hardwareController[0].pvpData.lives);
         }
 
+        // Whichever player chooses, its slot is ready at the last of its four choices (hero, creature,
+        // colour, team) and not before, and the other player's slot does not follow it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PlayerIsReadyOnlyOnceItsLastChoiceIsValidated(int player)
+        {
+            LoadingWorld.Reset();
+            LoadingWorld.Heroes = new[] { Players.PlayerBuilder.PlayerPrefab(0), Players.PlayerBuilder.PlayerPrefab(1) };
+            EngineHost.RegisterScene(LoadingWorld.Menu, null);
+            Pvp_Menu menu = BuildVersusMenu(out PvP_PlayerChooser chooser);
+            PlayerNetSpawner.hardwareController[1].SetActive(true);
+            SingletonMagic<GlobalGameplayManager>.singleton.ChangeGameMode(GlobalGameplayManager.GameMode.PvP, true);
+
+            menu.Activate_PVP_PlayerChooser(true);
+            for (int i = 0; i < 3; i++)
+            {
+                MenuWorld.Press("MenuValidate", player);
+                AssertReady(chooser);
+            }
+            MenuWorld.Press("MenuValidate", player);
+            AssertReady(chooser, player);
+        }
+
         [Fact]
         public void FirstPlayerTakingTheHeroShownAndTheSecondAnotherBothSpawnInTheChosenMap()
         {
@@ -74,24 +98,8 @@
             LoadingWorld.Heroes = new[] { Players.PlayerBuilder.PlayerPrefab(0), Players.PlayerBuilder.PlayerPrefab(1) };
             EngineHost.RegisterScene(LoadingWorld.Menu, null);
             MenuWorld.RegisterArena("PvpArena", GlobalGameplayManager.GameMode.PvP, MenuWorld.Countdown(), system => MenuWorld.AddSpawnPoints(2));
-            LoadingWorld.Build(LoadingWorld.Menu);
-            // The HUD's four controllers, each with its prefab, of which it makes the icon.
-            PlayerUI ui = LoadingWorld.UI;
-            ui.controllerUIData = new ControllerUIData[4];
-            for (int i = 0; i < 4; i++)
-            {
-                ui.controllerUIData[i] = new ControllerUIData { livesPrefab = EngineHost.CreatePrefab("Lives" + i) };
-            }
-            EngineHost.StepSeconds(6f);
+            Pvp_Menu menu = BuildVersusMenu(out PvP_PlayerChooser chooser);
             SingletonMagic<GlobalGameplayManager>.singleton.pvpBehavior.maxGameDuration = 60f;   // as the options leave it
-
-            GameObject go = new GameObject("PvpMenu");
-            go.SetActive(false);
-            Pvp_Menu menu = go.AddComponent<Pvp_Menu>();
-            LoadingWorld.FillSerialized(menu, 0);
-            PvP_PlayerChooser chooser = MenuWorld.AddPlayerChooser(menu, LoadingWorld.Heroes.Length);
-            ui.pvpData.pvp_PlayerChooser = chooser;   // as the versus menu's Init leaves it
-            go.SetActive(true);
             // Two local players, the map and its mode, as the map chooser leaves them.
             PlayerNetSpawner.hardwareController[1].SetActive(true);
             chooser.destination = new Destination { scene = "PvpArena" };
@@ -104,12 +112,14 @@
             {
                 MenuWorld.Press("MenuValidate");
             }
+            AssertReady(chooser, 0);
             MenuWorld.Tilt(1, "Move Horizontal");
             for (int i = 0; i < 3; i++)
             {
                 MenuWorld.Press("MenuValidate", 1);
             }
             MenuWorld.Tilt(1, "Move Horizontal");
+            AssertReady(chooser, 0);   // stepping to a team is not yet taking it
             MenuWorld.Press("MenuValidate", 1);
             Assert.All(chooser.perPlayerData.Take(2), slot => Assert.Equal(PvP_PlayerChooser.PerPlayerData.ChoosingState.ready, slot.choosingState));
 
@@ -119,6 +129,7 @@
             Assert.Equal("PvpArena", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.NotNull(PlayerNetSpawner.hardwareController[0].spawnedPlayer);
             Assert.NotNull(PlayerNetSpawner.hardwareController[1].spawnedPlayer);
+            Assert.NotSame(PlayerNetSpawner.hardwareController[0].spawnedPlayer, PlayerNetSpawner.hardwareController[1].spawnedPlayer);
         }
 
         // With no controller active when the chooser opens, the first slot is turned on, and the
@@ -129,20 +140,7 @@
             LoadingWorld.Reset();
             LoadingWorld.Heroes = new[] { Players.PlayerBuilder.PlayerPrefab(0) };
             EngineHost.RegisterScene(LoadingWorld.Menu, null);
-            LoadingWorld.Build(LoadingWorld.Menu);
-            LoadingWorld.UI.controllerUIData = new ControllerUIData[4];
-            for (int i = 0; i < 4; i++)
-            {
-                LoadingWorld.UI.controllerUIData[i] = new ControllerUIData { livesPrefab = EngineHost.CreatePrefab("Lives" + i) };
-            }
-            EngineHost.StepSeconds(6f);
-            GameObject go = new GameObject("PvpMenu");
-            go.SetActive(false);
-            Pvp_Menu menu = go.AddComponent<Pvp_Menu>();
-            LoadingWorld.FillSerialized(menu, 0);
-            PvP_PlayerChooser chooser = MenuWorld.AddPlayerChooser(menu, 1);
-            LoadingWorld.UI.pvpData.pvp_PlayerChooser = chooser;
-            go.SetActive(true);
+            Pvp_Menu menu = BuildVersusMenu(out PvP_PlayerChooser chooser);
             foreach (HardwareControllerAndInfo hard in PlayerNetSpawner.hardwareController)
             {
                 hard.SetActive(false);
@@ -156,6 +154,37 @@
             }
             Assert.True(PlayerNetSpawner.hardwareController[0].activated);
             Assert.Equal(PvP_PlayerChooser.PerPlayerData.ChoosingState.ready, chooser.perPlayerData[0].choosingState);
+            Assert.All(PlayerNetSpawner.hardwareController.Skip(1), hard => Assert.False(hard.activated));
+        }
+
+        // The menu scene with its HUD, and in it the versus menu with a player chooser offering
+        // LoadingWorld.Heroes, which the test sets beforehand.
+        private static Pvp_Menu BuildVersusMenu(out PvP_PlayerChooser chooser)
+        {
+            LoadingWorld.Build(LoadingWorld.Menu);
+            // The HUD's four controllers, each with its prefab, of which it makes the icon.
+            PlayerUI ui = LoadingWorld.UI;
+            ui.controllerUIData = new ControllerUIData[4];
+            for (int i = 0; i < 4; i++)
+            {
+                ui.controllerUIData[i] = new ControllerUIData { livesPrefab = EngineHost.CreatePrefab("Lives" + i) };
+            }
+            EngineHost.StepSeconds(6f);
+
+            GameObject go = new GameObject("PvpMenu");
+            go.SetActive(false);
+            Pvp_Menu menu = go.AddComponent<Pvp_Menu>();
+            LoadingWorld.FillSerialized(menu, 0);
+            chooser = MenuWorld.AddPlayerChooser(menu, LoadingWorld.Heroes.Length);
+            ui.pvpData.pvp_PlayerChooser = chooser;   // as the versus menu's Init leaves it
+            go.SetActive(true);
+            return menu;
+        }
+
+        // Of the first two slots, exactly those of the given players, in order, are ready.
+        private static void AssertReady(PvP_PlayerChooser chooser, params int[] players)
+        {
+            Assert.Equal(players, Enumerable.Range(0, 2).Where(i => chooser.perPlayerData[i].choosingState == PvP_PlayerChooser.PerPlayerData.ChoosingState.ready));
         }
     }
 }
